The thrown bomb's behaviour is fixed in code. It always flies sideways at 800 units per second, starts 70 units up and explodes five seconds after spawning. A prefab can only tune its spin, so a faster, higher or shorter-fused variant needs a copy of the whole controller.

Let prefabs and spawning code set the throw speed, starting height and fuse length, with defaults that keep today's behaviour exactly. The blinking warning should keep pace with a shorter or longer fuse. A fuse that runs out early must still give a clean explosion.

Today the controller fixes its whole timeline inside Start. `airtweenCurr = 70` sets the starting height and `nThrowSpeed = 800.0f` sets the sideways speed. Two Invoke calls schedule motion at 0.5 s and the explosion at 5.0 s. InvokeWaitFalse then queues the first MeshToggle 0.8 s later. MeshToggle reschedules itself at 0.25 s while `bombcnt < 7`, and at 0.1 s after that. The only value a prefab can change is the public `angle`. The prefab code adds the component and sets `angle = 20f` straight after AddComponent, before Start runs. That is the natural way for per-prefab tuning to reach this class.

I want three more public fields in the same style: `throwSpeed`, `startHeight` and `fuseTime`. Their defaults are 800, 70 and 5, the values Start uses now. Start reads them once, just as it reads `mOwnPerson` once. Setting them right after AddComponent, or on the prefab, works the same way `angle` does. Changing them after Start has no effect, and the field comments say so. Nothing existing is renamed. `nThrowSpeed` stays the private working copy, and `mOwnPerson` keeps its role for the code in Person that looks up the BooBomb child and assigns itself as owner.

I could make `nThrowSpeed` public or turn the literals into serialized constants. But `nThrowSpeed` is state that Start overwrites. Exposing it would let a caller's value be silently replaced, which is exactly the trap of the current code. Separate public inputs copied into the private state in Start keep the split clear: `angle` is configuration, `nowAngle` is state.

Speed and height need little care. I clamp both to zero or more. Direction already comes from `mySprite.FlipX` through `bIsRight`. A negative speed would quietly reverse the throw and contradict that comment, so it counts as 0, which gives a bomb that just drops. A negative height also misbehaves. airTweenProc's state 0 adds 2 and then 1, so a start of -10 becomes -7. State 2 then sees `airtweenCurr > 0.0f` fail and snaps straight to 0. That is a jump, not an arc, so a negative height also counts as 0.

The fuse is the part that needs thought, because the blink timing is tied to the five-second fuse. With a 2-second fuse and the current schedule, blinking would start at 1.3 s and switch to the fast rate only at 2.8 s. The explosion at 2 s would cut it off before the fast phase ever appeared. With a 20-second fuse, the fast blink would begin at 2.8 s and run for seventeen seconds, so it would warn of nothing. I scale every blink delay by `fuseTime / 5`, kept in a `blinkScale` field. That means the 0.8 s lead-in and both the 0.25 s and 0.1 s intervals. The half-second wait before motion stays fixed, because it belongs to the throw, not the fuse.

With the default fuse the scale is exactly 1.0f. So `0.8f * blinkScale`, `0.25f * blinkScale` and `0.1f * blinkScale` are bit-for-bit the current literals, and the default bomb blinks exactly as before. I considered time-based thresholds instead, such as "switch to fast blinking in the last 2.2 seconds". They would compare accumulated float times and could drift by a frame from today's count-based switch. Scaling keeps the count logic untouched.

Take a 2.5 s fuse as an example. The scale is 0.5, so motion still starts at 0.5 s and the first toggle comes at 0.9 s. The next six calls are 0.125 s apart. The seventh call lands at 0.9 + 6 × 0.125 = 1.65 s and switches to 0.05 s intervals, and the explosion comes at 2.5 s. Under the current lines the same bomb would have blinked slowly from 1.3 s, and its fast phase would never have been reached. With the default fuse the new lines give 1.3 s, 2.8 s and 5.0 s, the same as today.

A short fuse creates a case the current code never meets. If `fuseTime` is below the 0.5 s wait, InvokeDestroy runs before InvokeWaitFalse. Under the current InvokeDestroy, the pending InvokeWaitFalse would still fire afterwards. It would set `bWait` to false, start the bomb sliding during its own explosion, and queue MeshToggle again, so the explosion would start blinking. So InvokeDestroy now also cancels InvokeWaitFalse. A bomb with a 0.3 s fuse then explodes where it spawned, still at its starting height. The field comment says so plainly.

A fuse that is longer than the wait but shorter than the flight has a similar problem. FixedUpdate would keep moving the parent and running airTweenProc during the explosion. Once the height reached 0, state 3 would call `SetSprite("bomb_1")` and reset the rotation in the middle of the Explo7 clip. That would probably disturb the animation at least for a frame. Setting `bWait = true` in InvokeDestroy freezes the bomb where it blows up.

For the default bomb this changes nothing a player can see. From 70 units the bomb is long settled in state 4 by 5 s, so FixedUpdate already does nothing after airTweenProc. When both timers land on the same moment, with a fuse of exactly 0.5 s, either order is safe. If the wait fires first, InvokeDestroy cancels the MeshToggle it queued and sets `bWait` back to true. If the explosion fires first, the wait is cancelled.

A fuse of 0 is clamped and gives `blinkScale` 0, which would make MeshToggle reschedule itself with no delay. That can only happen after InvokeWaitFalse, and a zero fuse cancels InvokeWaitFalse before it runs. So no zero-delay toggle loop can start. A negative fuse is clamped to 0 for the same reason, so a bad value never yields a negative scale.

Several comments become false and need fixing. The header says the bomb explodes at five seconds. The airTweenProc summary speaks of "Start's height 70". The `bombcnt` comment gives the fixed 0.25 s and 0.1 s. Start's timeline comment and its "70 units up" line need the same change. The FixedUpdate summary says the parent moves 800 units per second. Each now names the field and keeps the default number. The InvokeDestroy comment also gains a line on why it cancels the wait and freezes motion.

A test should pin several things. A component with untouched fields must give the same schedule as today: motion at 0.5 s, first blink at 1.3 s, fast blinking from 2.8 s, explosion at 5 s. It should also show the 70-unit start and an 800-per-second parent. With `fuseTime` at 2.5, the seventh toggle should fall at 1.65 s. With `fuseTime` at 0.3, the parent should never move, the renderer should stay on and the AttackCube should activate at 0.3 s. Negative `throwSpeed` and `startHeight` should behave like 0. Setting the fields after Start should change nothing.

@@ -1,6 +1,8 @@
 /*
  * Drives a thrown bomb that waits half a second, arcs sideways while spinning, comes down to
- * height 0, blinks faster and faster, and explodes at five seconds. Motion is split between two
+ * height 0, blinks faster and faster, and explodes when its fuse runs out (five seconds by
+ * default). Throw speed, starting height and fuse length are public so prefabs can tune them
+ * before Start, the same way they set the spin. Motion is split between two
  * objects: the parent carries the horizontal position and this child carries the height from
  * airTweenProc, both written in FixedUpdate from cached vectors. Invoke timers chain the phases:
  * InvokeWaitFalse starts motion and blinking, MeshToggle reschedules itself, and InvokeDestroy
@@ -33,11 +35,36 @@
     public float angle;
     private float nowAngle = 0.0f;
 
+    /// <summary>
+    /// Sideways speed of the parent in units per second while the bomb is airborne. Read once in
+    /// Start, so set it right after AddComponent or on the prefab; negative values count as 0.
+    /// </summary>
+    public float throwSpeed = 800.0f;
+
+    /// <summary>
+    /// Height the bomb starts at above the parent, rounded to whole units. Read once in Start;
+    /// negative values count as 0.
+    /// </summary>
+    public float startHeight = 70.0f;
+
+    /// <summary>
+    /// Seconds from spawn to the explosion. Read once in Start; every blink delay is scaled by
+    /// fuseTime / 5, so the default fuse blinks exactly as before. A fuse shorter than the half
+    /// second wait explodes the bomb where it was spawned, before it ever moves; negative values
+    /// count as 0.
+    /// </summary>
+    public float fuseTime = defaultFuseTime;
+
+    private const float defaultFuseTime = 5.0f;
+    private const float waitTime = 0.5f;
+    private float blinkScale = 1.0f;
+
     private Vector3 vParentPos;
     private Vector3 vLocalPos;
 
     /// <summary>
-    /// Counts MeshToggle calls: the first six reschedule at 0.25 s, later ones at 0.1 s.
+    /// Counts MeshToggle calls: the first six reschedule at 0.25 s, later ones at 0.1 s, both
+    /// multiplied by blinkScale (1 with the default fuse).
     /// </summary>
     private int bombcnt;
 
@@ -46,7 +73,7 @@
     /// <summary>
     /// Per-tick height state machine: 0 rises by a shrinking step, 1 pauses for one tick, 2 falls
     /// by a growing step until clamped at 0, 3 resets sprite and rotation once, and 4 idles. From
-    /// Start's height 70 and step 2 it rises to 72, then 73, and the zero step ends the rise; the
+    /// the default start height 70 and step 2 it rises to 72, then 73, and the zero step ends the rise; the
     /// fall subtracts 0, 1, 2 and so on, reaching 7 after 12 ticks and clamping to 0 on the 13th.
     /// </summary>
     private void airTweenProc()
@@ -122,25 +149,30 @@
 
         mParentObj.transform.position = vParentPos;
 
-        // Starts 70 units up with the rise state reset, showing the bomb_2 sprite while in flight.
-        airtweenCurr = 70;
+        // Starts startHeight units up (70 by default) with the rise state reset, showing the
+        // bomb_2 sprite while in flight.
+        airtweenCurr = Mathf.Max(0.0f, startHeight);
         airtweenInc = airtweenMax;
         tweenStatus = 0;
         vLocalPos.y = Mathf.RoundToInt(airtweenCurr);
         gameObject.transform.localPosition = vLocalPos;
-        nThrowSpeed = 800.0f;
+        nThrowSpeed = Mathf.Max(0.0f, throwSpeed);
         mySprite = gameObject.GetComponent<tk2dSprite>();
         mySprite.SetSprite("bomb_2");
 
-        // Timeline from spawn: motion at 0.5 s, blinking from 1.3 s, explosion at 5 s.
-        Invoke("InvokeWaitFalse",0.5f);
-        Invoke("InvokeDestroy", 5.0f);
+        float fuse = Mathf.Max(0.0f, fuseTime);
+        blinkScale = fuse / defaultFuseTime;
+
+        // Timeline from spawn with the default fuse: motion at 0.5 s, blinking from 1.3 s,
+        // explosion at 5 s. Other fuses keep the 0.5 s wait and scale the blink delays.
+        Invoke("InvokeWaitFalse", waitTime);
+        Invoke("InvokeDestroy", fuse);
     }
 
     void InvokeWaitFalse()
     {
         bWait = false;
-        Invoke("MeshToggle", 0.8f);
+        Invoke("MeshToggle", 0.8f * blinkScale);
     }
 
     void OnAttackSuccess()
@@ -157,9 +189,9 @@
         ++bombcnt;
         if (bombcnt < 7)
         {
-            Invoke("MeshToggle", 0.25f);
+            Invoke("MeshToggle", 0.25f * blinkScale);
         }
-        else Invoke("MeshToggle", 0.1f);
+        else Invoke("MeshToggle", 0.1f * blinkScale);
         bMeshOn = !bMeshOn;
         
         MeshRenderer mr = mySprite.gameObject.GetComponent<MeshRenderer>();
@@ -170,6 +202,10 @@
         // Cancelling the blink first and forcing the renderer on keeps a hidden-phase blink from
         // making the explosion invisible.
         CancelInvoke("MeshToggle");
+        // A fuse shorter than the wait or the flight must not start or keep the bomb moving (and
+        // swapping to bomb_1) during its own explosion.
+        CancelInvoke("InvokeWaitFalse");
+        bWait = true;
         MeshRenderer mr = mySprite.gameObject.GetComponent<MeshRenderer>();
         mr.enabled = true;
         attackCubeObj.SetActive(true);
@@ -194,8 +230,8 @@
     }
 
     /// <summary>
-    /// Time.deltaTime inside FixedUpdate is the fixed step, so the parent moves 800 units per
-    /// second sideways.
+    /// Time.deltaTime inside FixedUpdate is the fixed step, so the parent moves nThrowSpeed units
+    /// per second sideways (throwSpeed, 800 by default).
     /// </summary>
     void FixedUpdate()
     {
